When a read comes back unsuccessful, the Symbol scanner only writes "UNSUCCESSFUL" to the log and queues nothing new. The same happens when a read notification arrives with no reader data. From then on the device no longer scans until something calls Start again, and the user gets no sign of it.

The scanner should recover from ordinary failed reads by itself, while still allowing a deliberate Stop or Terminate to end scanning. If the reader keeps failing, it should get one reset before the scanner gives up. If the scanner does give up, the user must be told that scanning has stopped.

Today each successful read is converted with ConvertSymbolUPC. The handler then sets HHSConsts.ReadNotifyPending, calls Start() to queue the next read into the shared SymbolReaderData buffer, and raises OnBarcodeScan. That chain is the only thing that keeps scanning alive. Every other path breaks it. In the else branch of the Result check, the handler logs "symbolReader_ReadNotify>UNSUCCESSFUL" and stops, and the comment there says scanning stays stopped until Start is called again. When GetNextReaderData returns null, the handler logs that and returns. In both cases no read is left outstanding. The event hook is still in place, but nothing will ever fire it, so the scanner goes quiet. On a handheld this looks like a broken trigger.

Queueing a new read whenever Result is not SUCCESS would be too simple, because a failed result is also how a deliberate stop reports back. Stop calls SymbolReader.Actions.Flush, and the flushed read probably completes with a cancelled result that reaches the same handler. If every non-success requeued, Stop would undo itself at once. Terminate cancels a pending read before it disables and disposes the reader. It unhooks the event first, so that path is safe, but only by ordering. So the scanner needs to know whether it is meant to be scanning. That is a state the class does not track at all today.

I will add a private ScanningActive flag. Start1 sets it right after SymbolReader.Actions.Read succeeds, so it means that a read really was queued. Both catch blocks of Start1 clear it, because a read that threw leaves nothing queued. Stop clears it at the top of its try block, before the flush, so the notification from the flushed read finds scanning inactive. Terminate clears it as its first action, together with the counters. That covers the case where a failing CancelRead makes Terminate skip its call to Stop.

The decision itself goes into a new private method, HandleFailedRead, which takes a reason text and a cancelled flag. The else branch keeps its existing UNSUCCESSFUL log line and then passes in "result=" plus the Result, with cancelled set when Result equals Symbol.Results.CANCELED. The null-data path passes "no reader data" and false. The method checks three things in order. A cancelled read is left alone. If ScanningActive is false or the reader is gone, nothing is queued. If SymbolReaderData.IsPending is still true, a read is already outstanding, and queueing a second read into the same buffer would probably throw, so nothing is queued then either. Only past those checks does it count the failure.

The second part is bounding the retries. A reader that fails every read would otherwise loop forever: fail, requeue, fail again. Each pass also writes to the log and keeps the device busy. So ConsecutiveFailures counts failures in a row, and MaxConsecutiveFailures is set to 3. While the count is at most 3, the read is simply queued again through Start(). On the fourth failure in a row, the method tries a one-time recovery through a new ResetReader method. That method cancels a read still pending in the buffer, disables the reader if it is enabled, waits 100 ms, enables it again, waits 30 ms, and sets BeepTime back to 0, the same settings Initialize and Start1 apply. It returns true only when Info.IsEnabled reports true afterwards, and an exception gives false. If the reset works, the count goes back to zero and a read is queued. If the reset fails, or failures keep coming after the one reset (RecoveryAttempted records that it was used), scanning is marked inactive. The failure count is then logged, and a message box "Scanner stopped after repeated read failures" tells the user, through the same HHSUtils2.ShowMessageBox and form title the rest of the class uses.

I chose disable and enable over a full Terminate plus Initialize. Initialize shows a device picker through SelectDevice.Select, which is the wrong thing to pop up in the middle of a scan. Terminate also disposes the reader and the buffer. A disable/enable cycle keeps the ReadNotify hook and the single ReaderData, so nothing needs to be hooked again, and the retry loop can go on through the same Start path.

Some events have to clear the counters. A good read resets ConsecutiveFailures and RecoveryAttempted right after cs.Close(), before Start() queues the next read, so sporadic failures spread across many good scans never add up to a give-up. The public Start override resets both only when ScanningActive is false. That is the first start, a start after Stop, or a start after the scanner gave up, and each of those should begin clean. The retries queued by HandleFailedRead call the same Start() while the flag is still true, so they keep their count. Calling Start1 directly skips this reset. That is acceptable, since Start1 looks like an event-handler entry point and only queues a read.

Here is an example. Start is called and then several reads in a row come back with a non-cancelled failure. Under the current lines, the first failure logs UNSUCCESSFUL and the scanner is dead from then on. Under the new lines, failures 1, 2 and 3 are each queued again. The fourth sees a count of 4, which is more than 3, so it runs ResetReader, sets the count to 0 and queues a read. Failures 5 through 7 are queued again as counts 1 to 3. The eighth failure in a row finds RecoveryAttempted already set, so scanning is marked inactive and the message box appears. One good read anywhere in that run brings the count back to zero.

A second example is Start followed by Stop while a read is pending. The current code flushes, the cancelled read reaches the else branch, and nothing is queued. The new code clears ScanningActive before the flush, and the cancelled result returns early in HandleFailedRead. So the visible outcome of Stop stays the same, which is what the subscribers of OnBarcodeScan rely on.

The success path keeps its existing order. ReadNotifyPending is set, Start() queues the next read, and then OnBarcodeScan is raised. A subscriber that calls Stop from inside its handler therefore clears ScanningActive after the read was queued, and the flushed read is not revived. This ordering works because the flag is set inside Start1, before OnBarcodeScan is raised.

Some comments become false and have to be updated. These are the comment on the failed-read branch and the one above GetNextReaderData, which says a missing read returns without queueing. The Stop comment gains a sentence about the flushed read reporting back as cancelled. The file header gets a description of retry, reset and give-up. The Start1 summary now says when it sets or clears the active flag.

Some things stay exactly as they are. These are the public surface (Initialize, Start, Start1, Stop, Terminate, Dispose), the constructor that SymbolBarcodeScannerFactory calls with no arguments, the existing log texts, and the existing catch handling. The class gains only private members. The unused SymbolReadNotifyHander field remains.

A test against a fake reader should pin down several things. Three failed results in a row each queue another read. The fourth triggers exactly one disable/enable cycle. The eighth in a row stops scanning and shows the message. A cancelled result never queues. Stop during a pending read leaves nothing queued. A null GetNextReaderData while active and not pending queues a read, but does nothing when a read is still pending. A fresh Start after giving up begins counting from zero again.

@@ -2,7 +2,10 @@
  * Wraps a Symbol barcode reader behind the BarcodeScanner base. Initialize lets the user pick a
  * device, opens a reader and hooks its ReadNotify event. Start queues a read into the one shared
  * ReaderData buffer. Each successful read is converted to a UPC string, the next read is queued,
- * and OnBarcodeScan is raised. Stop flushes pending reads, and Terminate unhooks the event,
+ * and OnBarcodeScan is raised. A read that fails while scanning is active is queued again a few
+ * times; when failures keep coming the reader is disabled and enabled once, and if that does not
+ * help the scanner stops and tells the user. Cancelled reads and failures after Stop or
+ * Terminate are never queued again. Stop flushes pending reads, and Terminate unhooks the event,
  * cancels any pending read, disables the reader and disposes both reader and buffer. SymbolReader
  * being non-null marks an initialized scanner, and errors are caught and routed to the log,
  * message boxes or IXTALIA.ExceptionHandler.
@@ -29,6 +32,24 @@
         /// </summary>
         private ReaderData SymbolReaderData = null;
         private EventHandler SymbolReadNotifyHander;
+        /// <summary>
+        /// How many failed reads in a row are queued again before the reader is cycled.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// True from the moment Start1 queues a read until Stop, Terminate, a failed Start1 or
+        /// giving up after repeated failures. A failed read is only queued again while it is set.
+        /// </summary>
+        private bool ScanningActive = false;
+        /// <summary>
+        /// Failed reads since the last good read, the last fresh Start or the last reader reset.
+        /// </summary>
+        private int ConsecutiveFailures = 0;
+        /// <summary>
+        /// Set once ResetReader has been tried in the current run of failures; a good read or a
+        /// fresh Start clears it again.
+        /// </summary>
+        private bool RecoveryAttempted = false;
 
         public override bool Initialize()
         {
@@ -127,13 +148,23 @@
 
         public override void Start()
         {
+            // A Start that arrives while scanning is not active (first start, after Stop, or
+            // after the scanner gave up) begins with a clean failure count and re-arms the
+            // one-time reader reset. Retries queued by HandleFailedRead arrive while scanning is
+            // still active and keep their count.
+            if (!ScanningActive)
+            {
+                ConsecutiveFailures = 0;
+                RecoveryAttempted = false;
+            }
             Start1(null, null);
         }
         /// <summary>
         /// Makes sure the reader is enabled, then resets the beep time and queues a read into
         /// SymbolReaderData. An exception from the first enable attempt is only logged; one from
         /// the second attempt inside the try block goes to the catch handlers. Without both a
-        /// reader and a buffer, nothing is queued.
+        /// reader and a buffer, nothing is queued. Scanning is marked active once the read is
+        /// queued, and inactive when queueing it throws.
         /// </summary>
         public void Start1(Object sender, EventArgs e)
         {
@@ -170,15 +201,19 @@
                     // The outcome of this read arrives through the ReadNotify event hooked in
                     // Initialize.
                     SymbolReader.Actions.Read(SymbolReaderData);
+                    // Set only after Read succeeded, so the flag means a read really is queued.
+                    ScanningActive = true;
                 }
             }
             catch (Symbol.Exceptions.OperationFailureException ex)
             {
+                ScanningActive = false;
                 ExceptionLoggingService.Instance.WriteLog(1, "InitReader Operation FAILURE\n" + ex.Message);
                 HHSUtils2.ShowMessageBox("InitReader Operation Failure\n" + ex.Message, PDAClient.IXTALIA.GetFormTitle("", "", ""));
             }
             catch (Exception ex)
             {
+                ScanningActive = false;
                 PDAClient.IXTALIA.ExceptionHandler(ex, "SymbolScanner.SymbolBarcodeScanner.Start");
             }
         }
@@ -196,13 +231,15 @@
                 return;
             try
             {
-                // Takes the next completed read from the reader. If none is available, the method
-                // returns without queueing another read.
+                // Takes the next completed read from the reader. If none is available, the
+                // notification is treated like a failed read, so that scanning does not end
+                // silently when no read is left queued.
                 ReaderData readerData = SymbolReader.GetNextReaderData();
 
                 if (readerData == null)
                 {
                     ExceptionLoggingService.Instance.WriteLog(5, "symbolReader_ReadNotify1 readerData is null");
+                    HandleFailedRead("no reader data", false);
                     return;
                 }
 
@@ -215,6 +252,10 @@
                     string strData = cs.getUPC();
                     cs.Close();
 
+                    // A good read ends any run of failures and re-arms the one-time reset.
+                    ConsecutiveFailures = 0;
+                    RecoveryAttempted = false;
+
                     ExceptionLoggingService.Instance.WriteLog(2, "symbolReader_ReadNotify>" + strData);
 
                     // Sets the shared ReadNotifyPending flag and queues the next read before
@@ -226,9 +267,11 @@
                 }
                 else
                 {
-                    // A failed read is only logged. No new read is queued here, so scanning stays
-                    // stopped until Start is called again.
+                    // A failed read is logged and handed to HandleFailedRead, which decides
+                    // whether to queue another read, cycle the reader or give up. Cancelled
+                    // reads are passed as such so that Stop and Terminate are not undone.
                     ExceptionLoggingService.Instance.WriteLog(1, "symbolReader_ReadNotify>UNSUCCESSFUL");
+                    HandleFailedRead("result=" + readerData.Result.ToString(), readerData.Result == Symbol.Results.CANCELED);
                     
                 }
             }
@@ -238,15 +281,110 @@
             }
         }
 
+        /// <summary>
+        /// Decides what follows a read that did not produce a barcode. A cancelled read, or any
+        /// failure after Stop or Terminate, is left alone so that stopping really stops. While a
+        /// read is still queued in SymbolReaderData nothing new is queued either. Otherwise the
+        /// read is queued again up to MaxConsecutiveFailures times in a row; when that is used up
+        /// the reader is disabled and enabled once through ResetReader and the count starts over.
+        /// If failures continue after that reset, or the reset itself fails, scanning is marked
+        /// stopped and the user is told, and a later Start begins again with a clean count.
+        /// </summary>
+        private void HandleFailedRead(string reason, bool cancelled)
+        {
+            ExceptionLoggingService.Instance.WriteLog(3, "SymbolBarcodeScanner.HandleFailedRead>" + reason +
+                " active=" + ScanningActive.ToString() + " failures=" + ConsecutiveFailures.ToString());
+            if (cancelled)
+            {
+                ExceptionLoggingService.Instance.WriteLog(4, "HandleFailedRead>read was cancelled, nothing queued");
+                return;
+            }
+            if (!ScanningActive || SymbolReader == null)
+            {
+                ExceptionLoggingService.Instance.WriteLog(4, "HandleFailedRead>scanner not active, nothing queued");
+                return;
+            }
+            if (SymbolReaderData != null && SymbolReaderData.IsPending)
+            {
+                ExceptionLoggingService.Instance.WriteLog(4, "HandleFailedRead>a read is still pending, nothing queued");
+                return;
+            }
+
+            ConsecutiveFailures++;
+            if (ConsecutiveFailures <= MaxConsecutiveFailures)
+            {
+                ExceptionLoggingService.Instance.WriteLog(3, "HandleFailedRead>queueing read again, attempt " +
+                    ConsecutiveFailures.ToString() + " of " + MaxConsecutiveFailures.ToString());
+                Start();
+                return;
+            }
+
+            // The retries are used up. Cycle the reader once per run of failures before giving up.
+            if (!RecoveryAttempted)
+            {
+                RecoveryAttempted = true;
+                if (ResetReader())
+                {
+                    ConsecutiveFailures = 0;
+                    Start();
+                    return;
+                }
+            }
+
+            ScanningActive = false;
+            ExceptionLoggingService.Instance.WriteLog(1, "HandleFailedRead>giving up after " + ConsecutiveFailures.ToString() + " failed reads in a row");
+            HHSUtils2.ShowMessageBox("Scanner stopped after repeated read failures", PDAClient.IXTALIA.GetFormTitle("", "", ""));
+        }
+
+        /// <summary>
+        /// Cycles the reader once: cancels a read still queued in SymbolReaderData, disables the
+        /// reader, waits, enables it again and restores the beep time, the same settings Start1
+        /// applies. Returns true only when the reader reports enabled afterwards; an exception
+        /// is logged and gives false. The ReadNotify hook and the buffer are kept.
+        /// </summary>
+        private bool ResetReader()
+        {
+            if (SymbolReader == null)
+                return false;
+            ExceptionLoggingService.Instance.WriteLog(3, "SymbolBarcodeScanner.ResetReader>cycling reader...");
+            try
+            {
+                if (SymbolReaderData != null && SymbolReaderData.IsPending)
+                {
+                    SymbolReader.Actions.CancelRead(SymbolReaderData);
+                }
+                if (SymbolReader.Info.IsEnabled)
+                {
+                    SymbolReader.Actions.Disable();
+                }
+                Thread.Sleep(100);
+                SymbolReader.Actions.Enable();
+                Thread.Sleep(30);
+                SymbolReader.Parameters.Feedback.Success.BeepTime = 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLoggingService.Instance.WriteLog(1, "SymbolBarcodeScanner.ResetReader exception=\n" + ex.Message);
+                return false;
+            }
+            bool enabled = SymbolReader.Info.IsEnabled;
+            ExceptionLoggingService.Instance.WriteLog(3, "...ResetReader IsEnabled=" + enabled.ToString());
+            return enabled;
+        }
+
         public override void Stop()
         {
             try
             {
+                // Marked before the flush so that whatever the flushed read reports, the failure
+                // handling does not queue it again.
+                ScanningActive = false;
                 if (SymbolReader != null )
                 {
                     ExceptionLoggingService.Instance.WriteLog(4, "SymbolScanner.Stop>pending=" + SymbolReader.Info.PendingReads.ToString());
-                    // Flushes pending reads and then waits 100 ms. The reader stays enabled and
-                    // the event stays hooked, so a later Start can resume.
+                    // Flushes pending reads and then waits 100 ms. A flushed read reports back as
+                    // cancelled and, with scanning marked inactive above, is not queued again. The
+                    // reader stays enabled and the event stays hooked, so a later Start can resume.
                     SymbolReader.Actions.Flush();
                     ExceptionLoggingService.Instance.WriteLog(4, "SymbolScanner.Stop flushed<pending=" + SymbolReader.Info.PendingReads.ToString());
                     Thread.Sleep(100);
@@ -262,6 +400,11 @@
         {
             try
             {
+                // Marked first, because Stop is skipped when CancelRead fails below; a read that
+                // still completes must not be queued again on a reader about to be disposed.
+                ScanningActive = false;
+                ConsecutiveFailures = 0;
+                RecoveryAttempted = false;
                 if (SymbolReader != null)
                 {
                     bool canDisable = true;
